Hand joints can only be scaled by one factor in every direction. That is fine for resizing a whole hand, but it cannot make a hand longer without making it wider, or thicken a palm without lengthening the fingers. Yet the scaling code already builds a hand-aligned frame from the wrist and the index and little proximal joints, and then lets that frame cancel out. We want to scale each axis of that frame separately, for raw joint arrays and for either hand of an adapter. Existing uniform calls must keep giving the same result. A hand whose reference joints leave no usable frame should still scale sensibly.

Today `ApplyScale(this HandJointInfo[] joints, float scale)` does three things. It reads the wrist `t`, the little proximal `n` and the index proximal `i`. It builds `du` from `n-i` and `dv` from the knuckle midpoint minus the wrist, then gets a rotation from `Utils.CreateRotationMatrix(du, dv)` and puts it behind a translation to the wrist. Finally it conjugates `Matrix4x4.Scale(scale * Vector3.one)` by that transform. Because the scale is uniform, the frame drops out, as the inline comment already admits. The frame work is wasted unless the scale can differ per axis. That makes a per-axis scale the natural feature here: the frame is already built, and only the scale vector has to stop being forced to `scale * Vector3.one`.

I plan to add a `Vector3` overload of `ApplyScale` that carries the whole body, and to make the float version a one-line call with `scale * Vector3.one`. That is exactly the matrix it builds today, so existing callers get the same transform. I considered a second pair of float parameters, for length and width, but a `Vector3` matches `Matrix4x4.Scale` directly and leaves the third axis open. The adapter helpers `ScaleJointsLeft` and `ScaleJointsRight` get matching `Vector3` overloads next to the float ones. An int argument still binds to the float overload, so current call sites resolve as before.

Two weaknesses in the frame matter once it stops cancelling. First, `dv` is not perpendicular to `du` in general: the wrist need not lie on the perpendicular bisector of the two proximal joints. `CreateRotationMatrix` probably orthonormalises its inputs, but that still has to be checked, and a skewed frame would shear the hand under a non-uniform scale. So I remove the `du` component from `dv` before normalising it. When they are already perpendicular, nothing changes. Second, if `n` and `i` coincide, `du` normalises to zero. If the wrist lies on the line through them, the perpendicular part of `dv` is zero. Either way `CreateRotationMatrix` probably returns a singular matrix, and `rotation.inverse` then cannot undo it, so even a uniform scale would probably collapse the joints. In that case I fall back to `Matrix4x4.identity`. The uniform scale about the wrist stays exact, and per-axis factors act along world axes. Unity's `Vector3 ==` compares with a small tolerance, and `normalized` returns zero below that tolerance, so comparing against `Vector3.zero` catches both cases.

The loop runs over `transformedPoints.Length`, an array that is allocated and never used. I drop it and loop over `joints.Length`. The in-place mutation and the return of the same array stay as they are. Null or empty input still comes back unchanged, and the 20-entry requirement from reading index 19 still holds. The file header and the inline comment describe only the uniform case, so both need rewording to cover the per-axis scale and the fallback.

Take the documented example: wrist (0,1,0), joint (0,1.2,0), scale 2. It still gives (0,1.4,0), now through `scale * Vector3.one`. For a non-uniform case, put the wrist at the origin, the little proximal at (1,1,0) and the index proximal at (-1,1,0). Then `du` is (1,0,0) and `dv` is (0,1,0). A scale of (1,2,1) should leave x and z alone and double the distance along the wrist-to-knuckle axis. A joint at (0.5,1.5,0.2) would move to (0.5,3,0.2), and the little proximal to (1,2,0). That assumes `CreateRotationMatrix` puts `du` in the first column and `dv` in the second, which is probably so but must be confirmed. The present code cannot express this at all.

For the degenerate case, put the wrist at the origin and both proximals at (0,1,0). Then `du` is zero and the identity fallback applies. A uniform scale of 2 sends a joint at (0,0.5,0) to (0,1,0), where today it probably ends up wherever a singular inverse sends it.

Tests should pin down five things. The float and the equal-component `Vector3` calls must agree. The documented example must hold. In an axis-aligned hand, a scale of (1,2,1) must stretch only along the wrist-to-knuckle direction, which also settles the column order. A hand with a slanted wrist must produce no shear. Coinciding proximals must give a clean uniform scale.

@@ -1,7 +1,8 @@
 /*
- * Scales hand joints uniformly about the wrist. The two adapter methods fetch one side's joints
- * and pass them to ApplyScale, which moves every joint in place and returns the same array,
- * indexed by HandJointType.
+ * Scales hand joints about the wrist, either uniformly or with one factor per axis of a hand
+ * frame built from the wrist and the index and little proximal joints. The adapter methods fetch
+ * one side's joints and pass them to ApplyScale, which moves every joint in place and returns the
+ * same array, indexed by HandJointType.
  */
 using UnityEngine;
 
@@ -15,7 +16,19 @@
             return positions.ApplyScale(scale);
         }
 
+        public static HandJointInfo[] ScaleJointsLeft(this IHandsAdapter adapter, Vector3 scale)
+        {
+            var positions = adapter.GetLeftJointInfos();
+            return positions.ApplyScale(scale);
+        }
+
         public static HandJointInfo[] ScaleJointsRight(this IHandsAdapter adapter, float scale)
+        {
+            var positions = adapter.GetRightJointInfos();
+            return positions.ApplyScale(scale);
+        }
+
+        public static HandJointInfo[] ScaleJointsRight(this IHandsAdapter adapter, Vector3 scale)
         {
             var positions = adapter.GetRightJointInfos();
             return positions.ApplyScale(scale);
@@ -26,29 +39,40 @@
         /// </summary>
         public static HandJointInfo[] ApplyScale(this HandJointInfo[] joints, float scale)
         {
+            return joints.ApplyScale(scale * Vector3.one);
+        }
+
+        /// <summary>
+        /// Scales the joints about the wrist with a separate factor per axis of the hand frame
+        /// </summary>
+        public static HandJointInfo[] ApplyScale(this HandJointInfo[] joints, Vector3 scale)
+        {
             // Null or empty input comes back unchanged; any other input needs at least 20 entries,
-            // because LittleProximal is read at index 19. The frame built from the wrist and the
-            // two proximal joints cancels out under a uniform scale, so each joint ends at wrist +
-            // scale × (joint − wrist). For example, wrist (0,1,0), joint (0,1.2,0) and scale 2
-            // give (0,1.4,0).
+            // because LittleProximal is read at index 19. Each joint is taken into the hand frame
+            // centred on the wrist, scaled per axis there and taken back. With equal factors the
+            // frame cancels out and each joint ends at wrist + scale × (joint − wrist); for example,
+            // wrist (0,1,0), joint (0,1.2,0) and scale (2,2,2) give (0,1.4,0).
             if (joints == null || joints.Length == 0) return joints;
             var t = joints.GetJointPosition(HandJointType.Wrist);
             var n = joints.GetJointPosition(HandJointType.LittleProximal);
             var i = joints.GetJointPosition(HandJointType.IndexProximal);
             var du = (n-i).normalized;
-            var dv = (0.5f*(n+i) -t).normalized;
+            var dv = 0.5f*(n+i) -t;
+            dv = (dv - Vector3.Dot(dv, du) * du).normalized;
 
-            var rotationMat = Utils.CreateRotationMatrix(du, dv);
+            // Coinciding proximal joints, or a wrist in line with them, leave no hand frame;
+            // world axes are used instead, which keeps a uniform scale about the wrist exact.
+            var rotationMat = du == Vector3.zero || dv == Vector3.zero
+                ? Matrix4x4.identity
+                : Utils.CreateRotationMatrix(du, dv);
 
             var rotation = Matrix4x4.Translate(t) * rotationMat;
             var inverseRotation = rotation.inverse;
             
-            var transformedPoints = new Vector3[joints.Length];
-
-            var scaleTrafo = Matrix4x4.Scale(scale * Vector3.one);
+            var scaleTrafo = Matrix4x4.Scale(scale);
             var trafo = rotation * scaleTrafo * inverseRotation;
             
-            for (var q = 0; q < transformedPoints.Length; q++)
+            for (var q = 0; q < joints.Length; q++)
             {
                 joints[q].Position = trafo.MultiplyPoint(joints[q].Position);
             }
